The alice event result only hands out raw server values, so each screen has to work out for itself whether a boss is there, whether it is a first or rare encounter, how far the patrol has come as a percentage, and whether a character's win card is held. Those rules are easy to get subtly wrong: a patrol maximum of 0 breaks the division, and the boss area and win-card list are null until a full answer arrives. The result should answer these questions itself, safely at any time. The existing raw values, the request and the reading order must stay as they are.

The result class is a plain carrier today. AnalyzeResult reads numbers and a string in a fixed order and puts them in properties such as retBossArea, retPatrolNowCnt and retPatrolMaxCnt, and nothing in these places says what the values mean together. Whoever holds the result must know that an empty area means no boss, that the first-encounter value only matters beside a boss, and that two counts make a percentage.

That knowledge already lives in the screens. The activity menu computes (curPtrlProg + 1) * 100 / netInfo.retPatrolMaxCnt, and the root menu combines 0 < retBossArea.Length with a comparison against BossFirstType.None. Both rules depend only on values this class owns, so this is the natural place for them, and a second event screen should not have to restate them.

The cause of the fragility is that the raw values have awkward resting states. When onlyCommonResponse is set, AnalyzeResult returns before any of the event values are read. On a fresh object the string and the array are then still null and the counts are still 0. Taking a Length at that point throws, and dividing by the patrol maximum throws as well. A full answer does at least give the area an explicit string.Empty default, so the null case belongs to the time before one.

For the boss I want three yes-or-no answers. Presence is decided by the area alone, through string.IsNullOrEmpty, which treats null and empty alike. I deliberately keep retFlagExistBoss out of it: its name invites exactly that use, but the root menu view compares it with 1 to decide about a rare boss, so mixing it in would give a different answer from the one the screens act on. The other two answers require presence first and then look at retFlagBossFirst.

The first-encounter value is cast straight from a number, and a number outside 0 to 2 becomes an unnamed BossFirstType. I leave that cast alone, because turning unknown numbers into None would change what existing readers receive. Instead the new answer follows the comparison already in use: anything other than None counts as a first encounter. With an area set and a value of 3, IsBossFirstEncounter is true and IsRareBossFirstEncounter is false. That is a real decision, so the comment beside the cast should say so.

Patrol progress needs two answers, the current percentage and the one after another patrol, since the second is what the activity menu works out. Both go through one private calculation, so that the limits cannot drift apart. It returns 0 when the maximum or the count is not positive, returns 100 once the count reaches the maximum, and otherwise multiplies before dividing, which rounds down just as the integer expression does.

Take a count of 3 and a maximum of 8. The raw values leave the holder to compute 3 * 100 / 8, which is 37, and 4 * 100 / 8, which is 50 for the next step; PatrolProgress and NextPatrolProgress give the same 37 and 50. Now take a count of 8 with the same maximum. The hand-written next step is 9 * 100 / 8, which is 112, whereas NextPatrolProgress gives 100. With a maximum of 0 the hand-written form throws, and both properties give 0.

I considered leaving the upper end open so that the next step could report 112. A percentage of a finished patrol above 100 is not useful to a gauge, though, and anyone who needs the excess still has both counts. The calculation takes its count as a long, so neither adding one nor multiplying by 100 can overflow for large counts. The result is always between 0 and 100, so the cast back to int is safe.

For win cards I want a direct question about one character ID. A scan over retWinCardsCharaIDList would work, but it needs a null check and repeats the walk for every member a selection screen goes through. I prefer a HashSet filled once the array is complete. The field starts as an empty set, so asking before a full answer simply yields false. If the array holds 12, 40 and 12, asking about 40 is true and asking about 7 is false, and the repeated ID does no harm.

Keeping both an array and a set means two copies of the same IDs, and I accept that. The array has to stay because screens read it, and its elements can be overwritten by whoever holds it; the set keeps answering with what the server sent. A subclass that assigned the array through its protected setter would not refresh the set. I doubt there is one, but it is worth checking. Building a new set on each full parse, not adding to the old one, also stops IDs from an earlier answer lingering.

Nothing about the exchange with the server moves. The set is built from values already taken out of the response, so no extra value is consumed and the order of reading is untouched. The new members avoid the ret prefix on purpose: that prefix marks what came over the wire, and these are conclusions drawn from it. The header comment should state that distinction, and the file needs System.Collections.Generic for the set. Switching the screens over is separate work, and until then their own arithmetic behaves as it does now.

Tests should pin the edges more than the middle. A fresh object must answer false for all three boss questions and for any win card, and 0 for both percentages. A full answer with an empty area and a first-encounter value of Rare must still report no encounter. The patrol cases 3 of 8, 8 of 8 and anything of 0 cover the three branches, and parsing two full answers in turn on one object should show that only the second answer's win cards remain.

@@ -3,7 +3,13 @@
  * with a boss update flag. DoRequest sends the event ID and then the flag as 1 or 0. AnalyzeResult
  * reads thirteen scalars and then one array, in a fixed order that differs from the property
  * declaration order; for example, the quest end date is read before the active-event character ID.
+ *
+ * Members with the ret prefix hold what the server sent. IsBossPresent, IsBossFirstEncounter,
+ * IsRareBossFirstEncounter, PatrolProgress, NextPatrolProgress and HasWinCard are worked out from
+ * those values and can be asked at any time; before a full answer they report false or 0.
  */
+using System.Collections.Generic;
+
 namespace LandeLor.Net
 {
 	public class NetEventGetAliceInfo : NetBase
@@ -26,7 +32,13 @@
 			reqUpdateBossFlag = _updateBoss;
 		}
 
+		private const int PATROL_PROGRESS_MAX = 100;
+
 		private int m_req_event_id;
+
+		// The IDs the server sent in the win-card list, kept as a set for HasWinCard. Never null,
+		// so the question can be asked before any answer has arrived.
+		private HashSet<int> m_winCardCharaIDs = new HashSet<int>();
 
 		private bool reqUpdateBossFlag { get; set; }
 
@@ -38,6 +50,30 @@
 
 		public string retBossArea { get; protected set; }
 
+		/// <summary>
+		/// True when the server names a boss area. Decided by the area alone, not by retFlagExistBoss.
+		/// </summary>
+		public bool IsBossPresent
+		{
+			get { return !string.IsNullOrEmpty(retBossArea); }
+		}
+
+		/// <summary>
+		/// True when a boss is present and the first-encounter value is anything but None.
+		/// </summary>
+		public bool IsBossFirstEncounter
+		{
+			get { return IsBossPresent && BossFirstType.None != retFlagBossFirst; }
+		}
+
+		/// <summary>
+		/// True when a boss is present and the first-encounter value is Rare.
+		/// </summary>
+		public bool IsRareBossFirstEncounter
+		{
+			get { return IsBossPresent && BossFirstType.Rare == retFlagBossFirst; }
+		}
+
 		public int retTotalEP { get; protected set; }
 
 		public int retHaveEP { get; protected set; }
@@ -46,9 +82,42 @@
 
 		public int retPatrolMaxCnt { get; protected set; }
 
+		/// <summary>
+		/// Patrol progress as a whole percentage from 0 to 100, rounded down.
+		/// </summary>
+		public int PatrolProgress
+		{
+			get { return CalcPatrolProgress(retPatrolNowCnt); }
+		}
+
+		/// <summary>
+		/// Patrol progress after one more patrol, on the same scale.
+		/// </summary>
+		public int NextPatrolProgress
+		{
+			get { return CalcPatrolProgress(retPatrolNowCnt + 1L); }
+		}
+
+		private int CalcPatrolProgress(long _count)
+		{
+			// The maximum is 0 until a full answer has been read.
+			if (retPatrolMaxCnt <= 0 || _count <= 0) return 0;
+			if (retPatrolMaxCnt <= _count) return PATROL_PROGRESS_MAX;
+
+			return (int)(_count * PATROL_PROGRESS_MAX / retPatrolMaxCnt);
+		}
+
 		public int retActiveEventCharaID { get; protected set; }
 
 		public int[] retWinCardsCharaIDList { get; protected set; }
+
+		/// <summary>
+		/// True when the win-card list sent by the server names the character.
+		/// </summary>
+		public bool HasWinCard(int _charaID)
+		{
+			return m_winCardCharaIDs.Contains(_charaID);
+		}
 
 		public long retLimitedQuestEndDate { get; protected set; }
 
@@ -73,8 +142,9 @@
 			if (onlyCommonResponse) return true;
 
 			retFlagExistBoss = (int)NextResultValue<long>();
-			// The value is cast without a range check, so a number outside 0 to 2 yields an
-			// unnamed BossFirstType value.
+			// The cast has no range check, so a number outside 0 to 2 yields an unnamed
+			// BossFirstType value. IsBossFirstEncounter counts such a value as a first
+			// encounter, because it excludes only None; IsRareBossFirstEncounter does not.
 			retFlagBossFirst = (BossFirstType)(int)NextResultValue<long>();
 			retAP = (int)NextResultValue<long>();
 			retBossArea = NextResultValue<string>(string.Empty);
@@ -99,6 +169,9 @@
 				retWinCardsCharaIDList[i] = _listID;
 			}
 
+			// A new set each time, so IDs from an earlier answer do not linger.
+			m_winCardCharaIDs = new HashSet<int>(retWinCardsCharaIDList);
+
 			return true;
 		}
 
